A parameter object for CT_Def_270010 always describes all five columns, including the free-text ProfitKindDesc. Code that only needs to offer the profit kinds for selection, by id, module, name and sort order, has no way to ask for a description without that text, so it has to carry a column it never shows. Callers should be able to get an object that leaves ProfitKindDesc out completely, with the remaining columns still in the same order and numbered without a gap. Everyone who uses Instance() today must keep getting all five columns exactly as now.

The constructor takes no arguments and always registers ProfitKind, ModuleID, ProfitKindName, ProfitKindDesc and SortID, in that order. Instance() is the only public way in, and it simply runs that constructor. So the set of columns is fixed for every caller, and the descriptive text comes along even when all that is wanted is a list of names to pick from. Such an object is handed to Run, either alone or with a connection and a transaction, and what is registered here probably decides which columns come back.

The column worth making optional is ProfitKindDesc. ProfitKind identifies the row, ModuleID says where it belongs, ProfitKindName is what a person reads and SortID orders the list, so a selection list has a use for each of them. I could let callers pass any set of column names, but that would touch every registration, need a rule for unknown names and allow objects without the key column. One yes-or-no choice about one column covers the need and leaves nothing to validate.

ProfitKindDesc is recorded in four collections: the ParaProperty, the name in _arraylist, the label in _column_list and the CTableColumn in _list. Leaving it out of only some of them would be worse than leaving it in, because a label or a table column would then exist for something that is never returned. All four registrations therefore go under a single condition in the constructor. The existing duplicate guards stay inside it unchanged.

Removing the column from the middle has one side effect. SortID is registered with the literal position 5, so without ProfitKindDesc the positions would read 1, 2, 3, 5. The constructor's own comment ties the positions to the registration order, so I want them to stay consecutive. By the time SortID's CTableColumn is built, its name is already in _arraylist and it is the last one, so _arraylist.Count is exactly the position it needs. That avoids a second condition that would have to agree with the first.

For the full object, Instance() passes true, ProfitKindDesc is registered at position 4, and _arraylist holds five names when SortID is reached, so SortID gets 5, the same as the literal gives now. For the reduced object, _arraylist holds ProfitKind, ModuleID, ProfitKindName and SortID, the count is 4, and SortID gets position 4. Today there is no call that produces that second result; the nearest a caller can come is the five-column object.

For the public side I prefer a separately named method, InstanceWithoutDesc(), over an Instance overload taking a bool. A bare false at the call site says nothing about what is missing, while the name does. It also leaves Instance as a single method, which is safer if anything looks it up by name through reflection. The private constructor takes the flag, and since nothing outside the class can call it, changing its signature affects no caller.

Existing callers keep their signature and their result: the same five names, labels, types and positions, in a new object on every call. The new method also builds a new object each time, so a reduced description can never leak into a full one. The comments that describe Instance() as the only way in and the positions as always running from 1 to 5 stop being true, so they have to be reworded as well.

A test should check that Instance() still gives five columns with SortID at 5, and that InstanceWithoutDesc() gives four, with no trace of ProfitKindDesc in any of the four collections and SortID at 4. It still has to be checked that the code behind Run accepts an object lacking ProfitKindDesc and does not read that column unconditionally when filling its result. That matters only to callers who choose the reduced object.

@@ -1,7 +1,8 @@
 /*
  * Describes the five columns of table CT_Def_270010 for a parameter object built on CParaBase. The
- * private constructor builds the whole description, and Instance() is the public way to get an
- * object. Each call runs the constructor again with new hashtables and a new ArrayList. For every
+ * private constructor builds the description. Instance() returns an object with all five columns,
+ * and InstanceWithoutDesc() returns one that leaves out ProfitKindDesc. Each call runs the
+ * constructor again with new hashtables and a new ArrayList. For every registered
  * column the constructor records the same facts in four collections: a ParaProperty with its
  * direction and SQL type, the name in order in _arraylist, a display label in _column_list, and a
  * CTableColumn with a position in _list.
@@ -22,9 +23,10 @@
         /// <summary>
         /// Columns are registered in the order ProfitKind, ModuleID, ProfitKindName,
         /// ProfitKindDesc, SortID, so _arraylist keeps that order and the CTableColumn positions
-        /// run 1 to 5.
+        /// run 1 to 5. Without ProfitKindDesc the other four keep their order and run 1 to 4.
         /// </summary>
-        private CPara_270010()
+        /// <param name="v_withDesc">false leaves ProfitKindDesc out of every collection</param>
+        private CPara_270010(bool v_withDesc)
         {
             _propertycollection = ParaPropertyCollection.Instance();
             _qurycollection = CQueryParaCollection.Instance();
@@ -76,18 +78,21 @@
             {
                 _list.Add("ProfitKindName", new CTableColumn("ProfitKindName", "", "VarChar", 3));
             }
-            _propertycollection.Add(new ParaProperty("ProfitKindDesc", ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-            if (!_arraylist.Contains("ProfitKindDesc")) 
-            { 
-                _arraylist.Add("ProfitKindDesc");
-            }
-            if (!_column_list.ContainsKey("ProfitKindDesc"))
+            if (v_withDesc)
             {
-                _column_list.Add("ProfitKindDesc", "描述");
-            }
-            if (!_list.ContainsKey("ProfitKindDesc"))
-            {
-                _list.Add("ProfitKindDesc", new CTableColumn("ProfitKindDesc", "", "VarChar", 4));
+                _propertycollection.Add(new ParaProperty("ProfitKindDesc", ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
+                if (!_arraylist.Contains("ProfitKindDesc"))
+                {
+                    _arraylist.Add("ProfitKindDesc");
+                }
+                if (!_column_list.ContainsKey("ProfitKindDesc"))
+                {
+                    _column_list.Add("ProfitKindDesc", "描述");
+                }
+                if (!_list.ContainsKey("ProfitKindDesc"))
+                {
+                    _list.Add("ProfitKindDesc", new CTableColumn("ProfitKindDesc", "", "VarChar", 4));
+                }
             }
             _propertycollection.Add(new ParaProperty("SortID", ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
             if (!_arraylist.Contains("SortID")) 
@@ -100,7 +105,8 @@
             }
             if (!_list.ContainsKey("SortID"))
             {
-                _list.Add("SortID", new CTableColumn("SortID", "", "Int", 5));
+                // SortID is registered last, so its position is the number of names so far.
+                _list.Add("SortID", new CTableColumn("SortID", "", "Int", _arraylist.Count));
             }
         }
         
@@ -111,7 +117,15 @@
         {
             // Returns a new object on each call, so two callers never share the same _list,
             // _column_list or _arraylist instances.
-            return new CPara_270010();
+            return new CPara_270010(true);
+        }
+
+        ///<summary>
+        /// Instantiate Class without the ProfitKindDesc column, for plain selection lists
+        ///</summary>
+        public static CPara_270010 InstanceWithoutDesc()
+        {
+            return new CPara_270010(false);
         }	
     }
 }
